Local analytics counters are written to prefs only when the app pauses or quits. If the game crashes or the OS kills it, everything since the last pause is lost: purchases, ad views, button presses and the play time of that stretch. Callers can store a single counter on its own, but that never records play time. There should be a way to persist every counter immediately, for example right after a purchase, including the minutes played so far. It must not count an extra session or add the same minutes twice when the next pause or quit saves.

Today the only path that writes counters back is SavePrefabs. It runs from OnApplicationPause when pauseStatus is true, and from OnApplicationQuit when the app is not paused. Each run increments SESSION_COUNT, adds (Time.time - startTime) / 60 to TOTAL_PLAY_TIME, and then saves every counter in profilerEvents. Between those moments, counters changed through getEvent, such as NUM_TIMES, VIDEO_AD_VIEWED or BUY_ITEM_BUTTON_PRESSED, exist only in memory. A hard crash loses them, and it also loses the minutes played since the last start or resume.

A caller could already call getEvent(type).Save() on a single counter, but nothing can write them all together. Play time is also missing from that route, because it is only accumulated inside SavePrefabs. SavePrefabs is private, so a caller cannot use it, and making it public would not help either. Every call counts a session and measures play time from startTime, which does not move on a save. A mid-run call followed by the pause save would therefore count the same seconds twice and add a phantom session.

I want a public SaveNow that adds the minutes played since the previous save, start or resume, then saves every counter, and does not count a session. For that the play-time accounting needs its own mark that moves forward on every save. I considered reusing startTime for this and moving it on each save. However, GetSessionPlayTimeFromLastResumeInSeconds returns Time.time - startTime, and its name promises time since the last resume. Moving startTime on a save would quietly change what that getter reports. So I keep startTime with its current meaning and add a separate private field, playTimeMark. It is set in Initialize, set again on resume next to startTime, and moved to Time.time whenever play time is added. origStartTime stays untouched, so GetSessionPlayTimeInSeconds and its users, which feed it into bonus and coin timing, see no difference.

The shared piece is a small private helper that converts the seconds since playTimeMark into minutes, adds them to TOTAL_PLAY_TIME and then moves the mark. SavePrefabs keeps its order: it increments SESSION_COUNT first, then adds play time through the helper, then saves every counter. Its two debug messages stay as they are. SaveNow calls the helper and then saves every counter. It does not touch SESSION_COUNT, so the session count still moves only on pause or on an unpaused quit, as the quit comment intends.

Here is an example with values. The run starts at Time.time 0, a purchase at 600 seconds triggers SaveNow, and the app pauses at 900. SaveNow adds 600 / 60 = 10 minutes and moves the mark to 600. The pause save then counts one session and adds (900 - 600) / 60 = 5 minutes, so the stored total is 15 minutes across 1 session. If SaveNow had measured from startTime without its own mark, the pause would add 15 more minutes and store 25. Under the present lines the same run stores 15 minutes and 1 session only if the pause actually happens. A crash at 800 seconds stores nothing.

Resume still behaves as before. OnApplicationPause(false) sets startTime to Time.time and now also sets playTimeMark. The pause save has already moved the mark to the pause moment, so re-marking on resume simply keeps any time spent in the background out of the total, matching the current behaviour. An unpaused quit after a SaveNow adds only the minutes since that SaveNow, which is the point of the mark.

One edge case concerns GetAverageSessionTime. Play time flushed before the first session is saved counts toward the total while SESSION_COUNT is still 0. The existing Mathf.Max(1f, ...) guard covers this, so 10 flushed minutes with 0 sessions gives an average of 10 rather than a division by zero. The figure is briefly "per 1 session" until the pause or quit counts the real one. I accept that because it is the same rounding the guard already applies before the first save.

SaveNow is not guarded against calls while paused. Time.time does not advance while the app is backgrounded, so such a call would add roughly zero minutes and rewrite the same values. That is harmless. The quit-while-paused skip is unchanged, because SaveNow never touches pauseStatus.

The header comment has to change, since it says counters are written back by SavePrefabs and that each save counts a session. It should now say that SaveNow also writes them, that every save adds the minutes since the previous save, start or resume, and that only SavePrefabs counts a session. The resume comment in OnApplicationPause also needs to mention the new mark, and the field gets a short summary like its neighbours.

A test should pin down the example: SaveNow at 600 seconds and a pause at 900 give 15 minutes and 1 session in the stored prefs. Two SaveNow calls at 300 and 600 should give 10 minutes and 0 sessions. GetSessionPlayTimeFromLastResumeInSeconds should still return 900 at Time.time 900 after a SaveNow at 600, with no pause in between.

@@ -2,8 +2,9 @@
  * Keeps a set of float counters that persist between runs, each bound to a prefs key and stored in
  * ObscuredPrefs when marked secure and in PlayerPrefs otherwise. The counters are loaded when
  * Awake creates them, changed in memory by callers through getEvent, and written back by
- * SavePrefabs when the app pauses, or when it quits while not paused. Each save also counts one
- * session and adds the minutes since the last start or resume. The other getters read these
+ * SavePrefabs when the app pauses, or when it quits while not paused, and by SaveNow whenever a
+ * caller wants them stored at once. Every save adds the minutes played since the previous save,
+ * start or resume; only SavePrefabs also counts one session. The other getters read these
  * counters or UniRate's usage figures.
  */
 using UnityEngine;
@@ -113,6 +114,12 @@
 		private float startTime;
 		private float origStartTime;
 		
+		/// <summary>
+		/// Time from which the next save measures play time; it moves to now on every save and on
+		/// each resume, so no second is added to the total play time twice.
+		/// </summary>
+		private float playTimeMark;
+		
 		private bool pauseStatus;
 
 		void Awake() {
@@ -134,6 +141,7 @@
 			
 			startTime = Time.time;
 			origStartTime = Time.time;
+			playTimeMark = Time.time;
 		}
 		
 		void OnApplicationQuit() {
@@ -147,26 +155,45 @@
 		void OnApplicationPause(bool pauseStatus) {
 			this.pauseStatus = pauseStatus;
 			
-			// Resuming resets startTime so that the next save adds only the time played since the
-			// resume.
-			if (pauseStatus)
+			// Resuming resets startTime and playTimeMark so that the next save adds only the time
+			// played since the resume.
+			if (pauseStatus) {
 				SavePrefabs();
-			else
+			} else {
 				startTime = Time.time;
+				playTimeMark = Time.time;
+			}
+		}
+		
+		/// <summary>
+		/// Writes every counter to prefs now, so changes made since the last save survive a crash or
+		/// a forced kill. The minutes played since the last save are added to the total play time,
+		/// but no session is counted; the next pause or quit still counts the session.
+		/// </summary>
+		public void SaveNow() {
+			AddPlayTimeSinceMark();
+			
+			profilerEvents.ForEach((x) => { x.Save(); });
 		}
 		
 		private void SavePrefabs() {
 			WelrinorLog.Dbg(" Local Analytics is Saving all prefabs");
 			
-			// Converts the seconds since startTime to minutes, so a startTime of 30 and a
-			// Time.time of 150 add 2.0 minutes.
-			float currentTime = (Time.time - startTime) / 60;
 			getEvent(ProfilerEventType.SESSION_COUNT).Increment();
+			AddPlayTimeSinceMark();
+			
+			profilerEvents.ForEach((x) => { x.Save(); });
+			
+			WelrinorLog.Dbg(" Local Analytics successfully save prefabs");
+		}
+		
+		private void AddPlayTimeSinceMark() {
+			// Converts the seconds since playTimeMark to minutes, so a playTimeMark of 30 and a
+			// Time.time of 150 add 2.0 minutes. The mark then moves to now, so a later save adds
+			// only the time played after this one.
+			float currentTime = (Time.time - playTimeMark) / 60;
 			getEvent(ProfilerEventType.TOTAL_PLAY_TIME).Add(currentTime);
-			
-			profilerEvents.ForEach((x) => { x.Save(); });
-			
-			WelrinorLog.Dbg(" Local Analytics successfully save prefabs");
+			playTimeMark = Time.time;
 		}
 		
 		public float GetUsedDaysLatest() {
